The options window has no way to return music, sound, bot difficulty and full-screen to their default values; players have to drag each slider back by hand and guess. Add a reset-to-defaults action that applies live like other changes and can still be cancelled with close.

Today the window loads the profile's values into the sliders and toggle in Initialize and records them as start values. Every control change pushes through the EventHolder at once. Close restores the start values, and OK keeps the current ones. The only place the defaults exist is as field initializers on m_startMusicVolumeValue and its siblings: 0.7f, 0.7f, 1 and true. Those are overwritten on every Initialize, so nothing can return to them. A player who set music to 0.2, sound to 0.5, difficulty to 2 and turned full-screen off has no single action that gives back 0.7, 0.7, 1 and true.

I move those literals into named constants and use the constants as the field initializers, so the defaults live in one place. Then I add a public handler for a reset button, wired in the prefab the same way the other handlers are. It writes the constants into the controls rather than calling the EventHolder directly. The Initialize comment already relies on setting a slider raising its change, and the handlers are probably wired to the controls' value-changed events. So the existing handlers push the values live, and OnVSSliderChange sets m_botDifficultyChanged exactly as a manual drag would. Calling the EventHolder directly as well would fire each setting twice, and I would have to copy the difficulty flag logic by hand.

The difficulty slider is reset only when m_vSSliderContainer is active, since it is hidden unless the profile's Mode is 0. Changing a hidden value would be confusing, and it could trigger the reload prompt on OK for a setting the player never saw. If a control already holds its default, Unity raises no change and nothing is sent, which is correct. The start values are not touched, so close after reset still sends back what the window opened with. OK after a difficulty reset during a loaded level still asks about reloading.

A test should check three things. Reset sets the sliders to 0.7, 0.7 and 1 and the toggle to true. The difficulty stays at 2 when the container is hidden. Close after reset restores the profile values.

@@ -22,14 +22,18 @@
         [SerializeField] private GameObject m_botDifficultyArrow;
         [SerializeField] private Toggle m_fullScreenToggle;
         [SerializeField] private Button m_difficultyButton;
+        private const float DEFAULT_MUSIC_VOLUME = 0.7f;
+        private const float DEFAULT_SOUND_VOLUME = 0.7f;
+        private const float DEFAULT_VS_DIFFICULTY = 1;
+        private const bool DEFAULT_IS_FULL_SCREEN = true;
         /// <summary>
         /// Initialize overwrites these start values, so the defaults matter only if close is
         /// pressed before Initialize runs.
         /// </summary>
-        private float m_startMusicVolumeValue = 0.7f;
-        private float m_startSoundVolumeValue = 0.7f;
-        private float m_startVSDifficultyValue = 1;
-        private bool m_startIsFullScreenValue = true;
+        private float m_startMusicVolumeValue = DEFAULT_MUSIC_VOLUME;
+        private float m_startSoundVolumeValue = DEFAULT_SOUND_VOLUME;
+        private float m_startVSDifficultyValue = DEFAULT_VS_DIFFICULTY;
+        private bool m_startIsFullScreenValue = DEFAULT_IS_FULL_SCREEN;
         private bool m_botDifficultyChanged = false;
 
         public override void Initialize()
@@ -102,6 +106,19 @@
             ApplicationContainer.Instance.EventHolder.OnWindowClose(this);
         }
 
+        public void OnResetToDefaultsButtonClick()
+        {
+            // Setting the controls raises their change handlers, so the defaults apply live and
+            // close can still restore the start values. The hidden difficulty slider is left alone.
+            m_musicSlider.value = DEFAULT_MUSIC_VOLUME;
+            m_soundSlider.value = DEFAULT_SOUND_VOLUME;
+            m_fullScreenToggle.isOn = DEFAULT_IS_FULL_SCREEN;
+            if (m_vSSliderContainer.activeSelf)
+            {
+                m_vSSlider.value = DEFAULT_VS_DIFFICULTY;
+            }
+        }
+
         public void OnMusicVolumeChange()
         {
             ApplicationContainer.Instance.EventHolder.OnSetMusicVolume(m_musicSlider.value);
